The level set-up in the powers part of the scene table writes the same wiring out again and again. The "Visual" child, the body without gravity, the placed box collider, the HUD countdown with its seconds label, and the enemy that gets its points and loses its sarcophagus each appear at least twice, with small differences in spelling. A reader has to compare the copies to learn whether they differ on purpose. Please state each of these once and use it everywhere in this file. Every object must come out exactly as today, and existing callers must keep working unchanged.

The set-up code here builds objects and then fills in their fields, and a handful of steps recur. A shot, the ice cube, the bomb and the super bomb each get a child called "Visual" with a MeshRenderer. The shot, the super bomb, the platform and the cloud each have useGravity switched off on their Rigidbody. The platform floor and every trigger part get a centre and a size on a BoxCollider. The two HUD countdowns are the same pair of nodes under different names. The plain enemy and the mummy both receive points and both lose their m_sarcophagus object.

None of this is wrong in its result. The trouble is that each repetition spells the object out in full, often twice on one line, as in grid.m_snowballSuper.GetComponent<ControlIceCube>().m_visual = Child(grid.m_snowballSuper, "Visual", typeof(MeshRenderer)). If someone copies such a line and changes only one of the two names, it still compiles and hangs the visual on the wrong object. The super bomb is the densest case: it fetches ControlBomb twice, and its Rigidbody once more, in consecutive lines.

I want one small helper per recurring step, and nothing larger. MeshVisual takes the entity and returns its "Visual" child. The assignment to m_visual stays with the caller, because ControlIceCube, ControlBomb and ControlProjectile each have their own m_visual and I don't know of a common base that carries it. A generic helper that set the field would need such a base or reflection, and either costs more than the repetition does.

Weightless switches gravity off and hands the Rigidbody back. Returning it matters for the cloud, which also needs a drag of 12.5: Weightless(grid.m_cloud).drag = 12.5f says both things about one body in one line. The platform, the super bomb and the shots ignore the result. I considered folding the body into the Prefab call instead, but Prefab takes plain component types and serves far more than these objects, so changing it for four of them would be out of proportion.

PlaceBox sets centre and size on an entity's box and returns the collider. Its arguments come in the same order as those of Part, centre first, because both are Vector3 and a swapped pair would compile silently. I use it only where both values are set today. The cloud and the super bomb set a size alone, and I leave those two lines as they are: passing a zero centre would probably be harmless, but it would write a value that the present code doesn't write.

Part becomes simpler with it. Today it fetches the BoxCollider from the new child, reaches back through box.gameObject for the layer, and finally returns box.transform. Holding the child's Transform directly gives the same object without the round trip. The signature stays, and so does the choice between the given components and TriggerForward. That is important because the boss scenes call Part and Shot too, some of them passing a control of their own and reading it from the returned Transform.

For the HUD, HudCountdown makes the timer node, then the label node beneath it, and returns both as a tuple that is assigned to the two fields. I pass both names in full instead of building them from a stem such as "m_dive". The names match the fields they fill, and a search for m_diveSeconds should still find the place where its node is made. Out parameters would also do, but they demand real fields of exactly the right type, while the tuple only needs something assignable.

BareEnemy covers the enemy and the mummy. At present the enemy gets a literal 100 and the mummy copies it from the enemy much further down, so a local variable has to live until the end of a long method for the sake of one number. With the worth in the helper, both get 100 from one place and the variable can go. The mummy's m_behavior stays outside, since only the mummy is a ZombieHoriz. The parameter is a ControlEnemy; the mummy's field is probably of that type, as it has the same members, and the compiler settles that at once.

Take the platform as an example. Under the present lines its floor is fetched into platFloor, given the centre (0, -0.55, 0) and then the size (0.9, 0.1, 1), so the box reaches from -0.6 to -0.5 in height. Under the new lines PlaceBox(grid.m_plat, ...) receives those same two vectors in that order, and the box covers the same strip. Its trigger part, called with a zero centre and a size of (1.2, 1, 1), still ends up on LayerIgnoreRaycast with isTrigger true.

The countdown works out the same way. Today the first pair makes a node "m_diveTimer" under the HUD with false as its flag, then "m_diveSeconds" under that node with true and a UILabel. HudCountdown(hud, "m_diveTimer", "m_diveSeconds") makes the same two nodes in the same order with the same flags. The one difference is that m_diveTimer is assigned after the label exists and not before it, which only matters if Node reads that field, and I have no reason to think it does.

The order of steps deserves a check elsewhere too. In Part, isTrigger is now set after centre and size instead of before them. These are independent properties of a collider that is still being set up, so the finished state is equal. In Shot, gravity is still switched off after the rotation and before the collider is shaped, and the "Visual" child still comes last. BareEnemy sets the points before it destroys the sarcophagus object, as both copies do now.

I keep the helpers private to the static class, like Shot and Part beside them. As the class is partial, their names share a space with its other files, so I choose specific ones and avoid a bare Visual or Countdown. The endless scene makes a "Visual" child by the same recipe and could use MeshVisual later, but that is a separate step and nothing there has to move now.

A test should pin the finished objects and not the helpers. After Scenes.Start(), which the game tests already call, it can check that the super bomb's body has no gravity and its box is 0.8 wide, that the cloud's drag is 12.5, that the platform floor has the centre and size above, that the enemy and the mummy both give 100 points, and that each HUD label sits under its own timer. Those checks should hold before and after the change alike, which is the whole claim being made.

@@ -30,21 +30,20 @@
 		grid.m_hook = Shot("Hook", typeof(ControlHook), typeof(SphereCollider));
 		grid.m_hook.GetComponent<Collider>().isTrigger = true;
 		grid.m_snowballSuper = Prefab("IceCube", LayerShot, typeof(ControlIceCube));
-		grid.m_snowballSuper.GetComponent<ControlIceCube>().m_visual = Child(grid.m_snowballSuper, "Visual", typeof(MeshRenderer));
+		grid.m_snowballSuper.GetComponent<ControlIceCube>().m_visual = MeshVisual(grid.m_snowballSuper);
 
 		// the bomb stands on the grid as a tile; the super bomb is thrown first
 		grid.m_visualBomb = Prefab("Bomb", LayerShot, typeof(ControlBomb), typeof(BoxCollider));
-		grid.m_visualBomb.GetComponent<ControlBomb>().m_visual = Child(grid.m_visualBomb, "Visual", typeof(MeshRenderer));
+		grid.m_visualBomb.GetComponent<ControlBomb>().m_visual = MeshVisual(grid.m_visualBomb);
 		grid.m_visualBombSuper = Prefab("BombSuper", LayerShot, typeof(ControlBomb), typeof(Rigidbody), typeof(BoxCollider));
-		grid.m_visualBombSuper.GetComponent<ControlBomb>().m_isSuperBomb = true;
-		grid.m_visualBombSuper.GetComponent<ControlBomb>().m_visual = Child(grid.m_visualBombSuper, "Visual", typeof(MeshRenderer));
-		grid.m_visualBombSuper.GetComponent<Rigidbody>().useGravity = false;
+		var bombSuper = grid.m_visualBombSuper.GetComponent<ControlBomb>();
+		bombSuper.m_isSuperBomb = true;
+		bombSuper.m_visual = MeshVisual(grid.m_visualBombSuper);
+		Weightless(grid.m_visualBombSuper);
 		grid.m_visualBombSuper.GetComponent<BoxCollider>().size = Vector3.one * 0.8f;
 
-		// an enemy's worth, as the HUD counts it; a plain enemy lies in no sarcophagus
-		var enemy = grid.m_enemy.GetComponent<ControlEnemy>();
-		enemy.m_givePoints = 100;
-		Object.DestroyImmediate(enemy.m_sarcophagus.gameObject);
+		// a plain enemy lies in no sarcophagus
+		BareEnemy(grid.m_enemy.GetComponent<ControlEnemy>());
 
 		// the water of each band: its liquid plane takes the simulation's alpha mask
 		var water = Prefab("WaterArea", LayerTerrain, typeof(WaterArea)).GetComponent<WaterArea>();
@@ -53,10 +52,8 @@
 
 		// the countdowns of the breath under water and of the flower's power, each shown with its timer
 		var hud = grid.m_userInterface.GetComponent<UIManagerHUD>();
-		hud.m_diveTimer = Node(hud.transform, "m_diveTimer", false).gameObject;
-		hud.m_diveSeconds = Node(hud.m_diveTimer.transform, "m_diveSeconds", true, typeof(UILabel)).GetComponent<UILabel>();
-		hud.m_specialTimer = Node(hud.transform, "m_specialTimer", false).gameObject;
-		hud.m_specialSeconds = Node(hud.m_specialTimer.transform, "m_specialSeconds", true, typeof(UILabel)).GetComponent<UILabel>();
+		(hud.m_diveTimer, hud.m_diveSeconds) = HudCountdown(hud, "m_diveTimer", "m_diveSeconds");
+		(hud.m_specialTimer, hud.m_specialSeconds) = HudCountdown(hud, "m_specialTimer", "m_specialSeconds");
 
 		// the drain's two looks, the sponge's model, a teleport pad of each colour
 		Child(grid.m_cubeDrain, "Tile_DrainFull");
@@ -65,14 +62,11 @@
 		for (int i = 0; i < grid.m_tileTeleport.Length; i++) grid.m_tileTeleport[i] = Prefab("TileTeleport" + (TeleportColor)i, LayerTerrain);
 
 		// the platform: a thin floor at the foot of its cell, moved on its row, and its cell, a little wider, that takes the player on from the edge
-		grid.m_plat.GetComponent<Rigidbody>().useGravity = false;
-		var platFloor = grid.m_plat.GetComponent<BoxCollider>();
-		platFloor.center = new Vector3(0f, -0.55f, 0f);
-		platFloor.size = new Vector3(0.9f, 0.1f, 1f);
+		Weightless(grid.m_plat);
+		PlaceBox(grid.m_plat, new Vector3(0f, -0.55f, 0f), new Vector3(0.9f, 0.1f, 1f));
 		Part(grid.m_plat, "Plat", Vector3.zero, new Vector3(1.2f, 1f, 1f));
 		// the cloud: drifts at about its top speed alone; the player rides on it, caught while falling into the cell above it
-		grid.m_cloud.GetComponent<Rigidbody>().useGravity = false;
-		grid.m_cloud.GetComponent<Rigidbody>().drag = 12.5f;
+		Weightless(grid.m_cloud).drag = 12.5f;
 		grid.m_cloud.GetComponent<BoxCollider>().size = new Vector3(1f, 0.8f, 1f);
 		Part(grid.m_cloud, "Cloud", new Vector3(0f, 0.75f, 0f), new Vector3(1f, 1.5f, 1f));
 		// the saw: its blade kills what it touches
@@ -87,8 +81,7 @@
 		foreach (AnimDeath part in sarcophagus.m_prefab.GetComponentsInChildren<AnimDeath>()) part.enabled = false;
 		foreach (Collider part in sarcophagus.m_prefab.GetComponentsInChildren<Collider>()) part.isTrigger = true;
 		sarcophagus.m_mummy.m_behavior = EnemyBehavior.ZombieHoriz;
-		sarcophagus.m_mummy.m_givePoints = enemy.m_givePoints;
-		Object.DestroyImmediate(sarcophagus.m_mummy.m_sarcophagus.gameObject);
+		BareEnemy(sarcophagus.m_mummy);
 	}
 
 	/// <summary>A shot: its Control class, a body that flies without gravity, a small collider and the "Visual" that blinks out.</summary>
@@ -96,23 +89,55 @@
 	{
 		Transform shot = Prefab(name, LayerShot, control, typeof(Rigidbody), collider);
 		shot.rotation = Quaternion.Euler(0f, 0f, -90f);
-		shot.GetComponent<Rigidbody>().useGravity = false;
+		Weightless(shot);
 		if (shot.GetComponent<Collider>() is SphereCollider sphere) sphere.radius = 0.2f;
 		if (shot.GetComponent<Collider>() is CapsuleCollider capsule) { capsule.radius = 0.15f; capsule.height = 0.6f; }
-		shot.GetComponent<ControlProjectile>().m_visual = Child(shot, "Visual", typeof(MeshRenderer));
+		shot.GetComponent<ControlProjectile>().m_visual = MeshVisual(shot);
 		return shot;
+	}
+
+	/// <summary>The "Visual" child of an entity, which its Control class shows and hides.</summary>
+	static Transform MeshVisual(Transform entity) => Child(entity, "Visual", typeof(MeshRenderer));
+
+	/// <summary>Takes the gravity off an entity's body, and returns the body.</summary>
+	static Rigidbody Weightless(Transform entity)
+	{
+		var body = entity.GetComponent<Rigidbody>();
+		body.useGravity = false;
+		return body;
 	}
 
 	/// <summary>A trigger part of an entity, on the layer that rays pass through and that meets the player: named after
 	/// the message that it hands up (OnTriggerEnter_NAME...), or, with a control, handing its contacts to that control.</summary>
 	static Transform Part(Transform entity, string name, Vector3 center, Vector3 size, params System.Type[] components)
 	{
-		var box = Child(entity, name, new[] { typeof(BoxCollider) }.Concat(components.Length > 0 ? components : new[] { typeof(TriggerForward) }).ToArray()).GetComponent<BoxCollider>();
-		box.gameObject.layer = LayerIgnoreRaycast;
-		box.isTrigger = true;
+		Transform part = Child(entity, name, new[] { typeof(BoxCollider) }.Concat(components.Length > 0 ? components : new[] { typeof(TriggerForward) }).ToArray());
+		part.gameObject.layer = LayerIgnoreRaycast;
+		PlaceBox(part, center, size).isTrigger = true;
+		return part;
+	}
+
+	/// <summary>Gives an entity's box its centre and size, and returns the box.</summary>
+	static BoxCollider PlaceBox(Transform entity, Vector3 center, Vector3 size)
+	{
+		var box = entity.GetComponent<BoxCollider>();
 		box.center = center;
 		box.size = size;
-		return box.transform;
+		return box;
+	}
+
+	/// <summary>A countdown of the HUD: its timer, and in it the label of the seconds, each named after its field.</summary>
+	static (GameObject timer, UILabel seconds) HudCountdown(UIManagerHUD hud, string timerName, string secondsName)
+	{
+		GameObject timer = Node(hud.transform, timerName, false).gameObject;
+		return (timer, Node(timer.transform, secondsName, true, typeof(UILabel)).GetComponent<UILabel>());
+	}
+
+	/// <summary>Gives an enemy its worth, as the HUD counts it, and takes away the sarcophagus of its own.</summary>
+	static void BareEnemy(ControlEnemy enemy)
+	{
+		enemy.m_givePoints = 100;
+		Object.DestroyImmediate(enemy.m_sarcophagus.gameObject);
 	}
 
 	/// <summary>What a suit's player prefab holds for its powers: the lightning plane of the electric bolt, the four
